The method that turns a byte array into the '|'-joined string saved in preferences spends most of its body on loop and separator bookkeeping, which hides a very simple format. Make it readable at a glance, with the saved text staying exactly the same so existing progress still loads.

SaveData builds its string by hand. It creates a StringBuilder, walks the array by index, appends each byte, and checks i + 1 < length on every pass to decide whether a '|' follows. The result is correct, but the one fact that matters, that the entries are joined with '|', has to be worked out from a loop and a nested condition. That boundary check is also an easy place to slip during a later change, and a stray trailing separator would end up in stored data.

The standard library already has this operation: string.Join puts a separator between entries and nowhere else. I convert the bytes to strings with Array.ConvertAll, which the existing System import covers, and pass the result to Join. Handing the byte array straight to Join would be shorter, but that needs the generic overload, which older Unity runtimes probably lack; the string array overload is the safe choice. Keeping the loop and only moving the separator check would leave the same bookkeeping in place. With the builder gone, the System.Text import should have no purpose left, so it goes too.

The stored text must not move by a character, because saved progress depends on it. For [0, 1, 1] the present loop appends 0, a separator, 1, a separator and 1, giving "0|1|1"; the joined form gives "0|1|1" as well. For a single entry [0], the condition 1 < 1 is false, so no separator is written and the result is "0", and Join also returns "0". An empty array gives an empty string either way. Each byte is still written as its plain decimal text, so 12 stays "12" with no padding.

The preference key and the PlayerPrefs_Set call keep their roles, and the signature of SaveData is unchanged, so nothing that calls it needs adjusting. A test should pin the exact string written for a several-entry array and for a one-entry array, including a value of more than one digit, and confirm that no separator appears at either end.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System;
-using System.Text;
 using dradevan.Tools;
 
 public class StageInfo_Evbelio{
@@ -185,18 +184,9 @@
     /// </summary>
     void SaveData(string playerPrefsKey, byte[] array)
     {
-        StringBuilder stb = new StringBuilder();
-        int length = array.Length;
-        for (int i = 0; i < length; i++)
-        {
-            stb.Append(array[i]);
-            if (i + 1 < length)
-            {
-                stb.Append('|');
-            }
-        }
-
-        AppTools.PlayerPrefs_Set<string>(playerPrefsKey, stb.ToString());
+        string[] entries = Array.ConvertAll(array, entry => entry.ToString());
+
+        AppTools.PlayerPrefs_Set<string>(playerPrefsKey, string.Join("|", entries));
     }
 
 
